Setting up a new channel-map row in ModuleInfoViewModel is spelled out four times: for Tx and for Rx in UpdateChannelMaps, and again for both in CreateChannelMaps. The copies set the same starting values and attach the same change handler, so any adjustment to how a row starts has to be repeated in four places, and a missed one would make Tx and Rx rows behave differently. The rules for a new row should be stated once and apply to both maps in both methods. Row numbering, starting values, change events and the two methods' signatures must stay as they are.

The two methods that fill the channel maps contain four loops that build rows, and each loop body does the same job. It creates a ChannelMapViewModel with Channel set to the loop index, Groupid set to empty, Peritype copied from peripheralTypes and Devtype copied from itemsList. It then adds the row to a map and hooks SomePropertyEventHandler to the row's PropertyChanged. The only real difference between the four bodies is which map receives the row.

The small differences in spelling carry no meaning. One body reads itemsList and writes Txchannelmap without the this prefix, while the others use the prefix, and both forms reach the same members. A reader still has to compare the bodies to be sure of that. The explanations are scattered too: the note on why Groupid ends up as "0" sits only in the Tx growth loop, and the note on separate list copies sits only in the Tx loop of CreateChannelMaps. Someone working on an Rx loop meets neither.

The cost appears when the starting state of a row has to change. A different default, or one more initial property, would need the same change in four loops, and forgetting one would still compile. Tx and Rx rows, or grown rows and rebuilt rows, would then quietly begin with different state. I want one place that defines what a new row is, while the loops decide only how many rows to add and to which map.

I therefore put the whole body into a private method, AddChannelRow, which takes the target map, the index and the peripheral types. The map has to be a parameter because it is the one thing that varies. The index is passed in rather than taken from the map's Count, because each loop already holds the right number in k, and passing it keeps the numbering exactly where it is decided today.

A narrower method that only builds and returns the row is tempting, since each loop could then add the result itself. It would leave the hook lines repeated four times, or force me to attach the handler inside the builder, before the row joins its map. That second option changes the order of events. Today the handler goes on after Add, so anything that reacts to the new row and sets a property on it during Add does not produce a "MainViewModel" event from this object. With the hook placed earlier, it would. Keeping creation, Add and hooking together in one method preserves the order.

I also keep the removal of the handler before it is attached. The existing comment says the removal does nothing on a freshly created row, so in the ordinary case it could go. It does still hold the rule of at most one subscription per row if something that reacts to the Add has already hooked the row through this object. It is a single line once it lives in one method, and dropping it would be a separate decision from removing the repetition.

Take a Tx map of two rows and a txCount of 4. The present growth loop starts at k = 2 and adds rows with Channel "2" and "3", each with Groupid "0" after the empty value is rejected. With the shared method, the loop passes 2 and then 3 along with Txchannelmap, and the same two rows come out. For CreateChannelMaps with an rxCount of 1, both forms add one Rx row with Channel "0", with its own Peritype and Devtype collections, and hook it once.

The edges hold as well. A count of zero in CreateChannelMaps means the loop body never runs, so nothing is built. A null peripheralTypes still fails when the first row's Peritype copy is constructed, before that row reaches any map, because the initializer runs ahead of Add in both forms. Each row still gets fresh collections, so altering one row's list does not touch another's. Reading itemsList still happens once per row and is copied at once, which matters because that read rebuilds a shared list.

Nothing outside this class has to change. The signatures of UpdateChannelMaps and CreateChannelMaps stay put, and the new method is private. The view reads SelectedPeriType from Tx rows and SelectedDevType from Rx rows by index when it fills the channel entries, so position and numbering are what it relies on, and neither moves. The comments travel with the code, so the reasons for the Groupid value, the list copies and the hook order now cover both maps.

A test should pin the result for all four routes: growing Tx, growing Rx, and rebuilding each. For every route it would check Channel against the index, Groupid equal to "0", and Peritype and Devtype instances that are distinct between rows. It should also subscribe to the view model, change Channel on one new row and expect exactly one "MainViewModel" event, which catches both a missing hook and a double one. Growing a map from two rows to four should raise no such event for the row setup itself, provided the peripheral types match the existing rows.

@@ -144,21 +144,7 @@
             {
                 for (int k = Txchannelmap.Count; k < txCount; k++)
                 {
-                    // Properties are set in the initializer before the handler is attached, so
-                    // creating a row raises no "MainViewModel" event; Groupid set to empty fails
-                    // validation, so the row starts with Groupid "0".
-                    var viewModel = new ChannelMapViewModel()
-                    {
-                        Channel = k.ToString(),
-                        Groupid = string.Empty,
-                        Peritype = new ObservableCollection<string>(peripheralTypes),
-                        Devtype = new ObservableCollection<string>(this.itemsList)
-                    };
-                    this.Txchannelmap.Add(viewModel);
-                    // Removing before adding keeps at most one subscription per row; on a freshly
-                    // created row the removal does nothing.
-                    viewModel.PropertyChanged -= SomePropertyEventHandler;
-                    viewModel.PropertyChanged += SomePropertyEventHandler;
+                    AddChannelRow(this.Txchannelmap, k, peripheralTypes);
                 }
             }
             else if (Txchannelmap.Count > txCount)
@@ -200,16 +186,7 @@
             {
                 for (int k = Rxchannelmap.Count; k < rxCount; k++)
                 {
-                    var viewModel = new ChannelMapViewModel()
-                    {
-                        Channel = k.ToString(),
-                        Groupid = string.Empty,
-                        Peritype = new ObservableCollection<string>(peripheralTypes),
-                        Devtype = new ObservableCollection<string>(this.itemsList)
-                    };
-                    this.Rxchannelmap.Add(viewModel);
-                    viewModel.PropertyChanged -= SomePropertyEventHandler;
-                    viewModel.PropertyChanged += SomePropertyEventHandler;
+                    AddChannelRow(this.Rxchannelmap, k, peripheralTypes);
                 }
             }
             else if (Rxchannelmap.Count > rxCount)
@@ -284,32 +261,11 @@
             this.Rxchannelmap = new ObservableCollection<ChannelMapViewModel>();
             for (int k = 0; k < txCount; k++)
             {
-                // Each row takes its own copies of peripheralTypes and of the current device-type
-                // keys; reading itemsList rebuilds the shared list for every row, but the copy is
-                // taken at once.
-                var viewModel = new ChannelMapViewModel()
-                {
-                    Channel = k.ToString(),
-                    Groupid = string.Empty,
-                    Peritype = new ObservableCollection<string>(peripheralTypes),
-                    Devtype = new ObservableCollection<string>(itemsList)
-                };
-                Txchannelmap.Add(viewModel);
-                viewModel.PropertyChanged -= SomePropertyEventHandler;
-                viewModel.PropertyChanged += SomePropertyEventHandler;
+                AddChannelRow(this.Txchannelmap, k, peripheralTypes);
             }
             for (int k = 0; k < rxCount; k++)
             {
-                var viewModel = new ChannelMapViewModel()
-                {
-                    Channel = k.ToString(),
-                    Groupid = string.Empty,
-                    Peritype = new ObservableCollection<string>(peripheralTypes),
-                    Devtype = new ObservableCollection<string>(this.itemsList)
-                };
-                this.Rxchannelmap.Add(viewModel);
-                viewModel.PropertyChanged -= SomePropertyEventHandler;
-                viewModel.PropertyChanged += SomePropertyEventHandler;
+                AddChannelRow(this.Rxchannelmap, k, peripheralTypes);
             }
 
         }
@@ -609,6 +565,26 @@
         }
 
         /// <summary>
+        /// Appends a row with Channel index to channelMap, with its own copies of peripheralTypes
+        /// and the device-type keys. The empty Groupid fails validation, so it starts as "0".
+        /// </summary>
+        private void AddChannelRow(ObservableCollection<ChannelMapViewModel> channelMap, int index, List<string> peripheralTypes)
+        {
+            var viewModel = new ChannelMapViewModel()
+            {
+                Channel = index.ToString(),
+                Groupid = string.Empty,
+                Peritype = new ObservableCollection<string>(peripheralTypes),
+                Devtype = new ObservableCollection<string>(this.itemsList)
+            };
+            channelMap.Add(viewModel);
+            // Hooked last, so setting the initial values raises no "MainViewModel" event; removing
+            // before adding keeps at most one subscription per row.
+            viewModel.PropertyChanged -= SomePropertyEventHandler;
+            viewModel.PropertyChanged += SomePropertyEventHandler;
+        }
+
+        /// <summary>
         /// Forwards any change of any hooked Tx or Rx row as "MainViewModel", dropping both the
         /// sender and the row's property name.
         /// </summary>
